Three of the SOAP message events hand a value back to the component through a ref argument: the file name for an item, the certificate, and the transformed message. Each also has a WasChanged flag. A handler that assigns the new value but forgets to set WasChanged leaves the flag false, so the change most likely never takes effect. The mistake is easy to make and hard to spot. We want an opt-in, process-wide setting called AutoDetectChanges. When it is on, the sink itself reports a change whenever a handler really altered the returned value. It stays off by default, so existing handlers behave exactly as today.

Today each event method in the sink checks its delegate field and, when one is attached, calls it with the same arguments, passing the ref ones through. Whatever the handler leaves in FileName, Certificate, ChangedMessage and WasChanged goes straight back to the COM caller. The sink never looks at those values. The whole burden of the WasChanged protocol therefore falls on each handler. A handler that sets FileName to a new path and returns with WasChanged still false hands the component a new value alongside a flag that says nothing changed. The component presumably trusts the flag, so the new path is dropped without any error.

The weakness comes from the event signatures, and the sink is the one place where all three value-returning events pass through managed code. That makes it the natural place to offer a safety net. The sink can record the incoming value before calling the delegate and compare it afterwards. If the value differs and WasChanged is still false, it sets WasChanged to true.

I want this opt-in. Turning it on by default would change results for existing handlers. One of them might deliberately scribble on FileName and rely on WasChanged staying false so that the component ignores it. That is unlikely but allowed today. So the option defaults to off, and with it off every method behaves as it does now.

The harder question is where the switch lives. The event provider creates every sink helper itself: it constructs the helper, stores the cookie and assigns the delegate field. User code never holds a helper. An instance field would therefore be unreachable until the provider learned to set it. A static property on the public sealed helper class can be set from user code right now. It applies to every SOAP message sink in the process, which is the granularity a developer would want for a protocol convention like this. The property is backed by a volatile static field, because events may well be raised on a different thread from the one that flips the setting. Nothing in the provider needs to change. The provider's existing use of the helper (the constructor, m_dwCookie, the four delegate fields and Equals on them) stays untouched.

The comparisons depend on the argument type. For FileName and ChangedMessage I use string.Equals with StringComparison.Ordinal. It copes with null on either side, and a path or message that differs only in case is a real change. For Certificate, which is an IclCertificate interface reference, I use ReferenceEquals. A handler that swaps in a different certificate object is a change. Handing back the same reference is not, even if the handler mutated that object. Detecting mutation inside the COM object would mean reading its properties, and that is beyond what the sink can sensibly do.

The check only overrides a false flag, and only when the delegate exists. When WasChanged is already true, nothing happens. When no delegate is attached, the method still returns and the ref arguments keep their incoming values, as the header comment says. OnChanged has no ref arguments and stays as it is. For OnTransformData, OriginalMessage is by value and plays no part. The comparison is between ChangedMessage as it arrived and as the delegate left it.

Multicast delegates deserve a thought. The delegate call runs the whole invocation list, and ref values thread from one handler to the next. The snapshot is taken once before the call and compared once after it. If one handler changes FileName and a later one restores it, the net effect is no change, and WasChanged is left as the handlers left it. That seems right.

Two examples make the behaviour concrete. FileName arrives as "a.xml" and WasChanged as false, and the handler sets FileName to "b.xml" without touching the flag. Today the caller gets "b.xml" with WasChanged false. With AutoDetectChanges on, it gets "b.xml" with WasChanged true. In a second case, ChangedMessage arrives as null and the handler assigns "<x/>". String.Equals of null and "<x/>" is false, so with the option on WasChanged becomes true, and with it off the flag stays false as today. The header comment gains a sentence about the option, and the OnTransformData summary notes how ChangedMessage is compared, so both comments stay accurate.

A test should pin several behaviours. With the option off, all three methods return exactly what the handler left. With it on, a changed string or a swapped certificate reference turns WasChanged true. An unchanged value or an identical certificate reference leaves it false. A handler that sets WasChanged true keeps it true. No delegate means no change at all. Because the setting is static, each test has to reset it afterwards so that others are not affected.

@@ -4,6 +4,9 @@
  * ones included. When no delegate is set, the method returns and ref arguments keep the values
  * passed in. The parameter names differ from those of the interface, which works because C#
  * matches interface methods by signature.
+ * When AutoDetectChanges is on, a method whose handler altered a ref value but left WasChanged
+ * false sets WasChanged to true before returning; strings are compared ordinally and the
+ * certificate by reference.
  */
 namespace clInetSuiteX6
 {
@@ -33,6 +36,18 @@
         /// </summary>
         public int m_dwCookie = 0;
 
+        /// <summary>
+        /// When true, every sink sets WasChanged itself once a handler has altered a ref value
+        /// but left WasChanged false. Off by default, so handlers must set WasChanged themselves.
+        /// </summary>
+        private static volatile bool s_AutoDetectChanges = false;
+
+        public static bool AutoDetectChanges
+        {
+            get { return s_AutoDetectChanges; }
+            set { s_AutoDetectChanges = value; }
+        }
+
         internal IclSoapMessageEvents_SinkHelper()
         {
         }
@@ -50,7 +65,12 @@
         {
             if (m_OnGetFileNameForItemDelegate != null)
             {
+                string originalFileName = FileName;
                 m_OnGetFileNameForItemDelegate(ItemInformation, ref FileName, ref WasChanged);
+                if (s_AutoDetectChanges && !WasChanged && !string.Equals(originalFileName, FileName, StringComparison.Ordinal))
+                {
+                    WasChanged = true;
+                }
             }
             return;
         }
@@ -59,20 +79,31 @@
         {
             if (m_OnGetCertificateDelegate != null)
             {
+                IclCertificate originalCertificate = Certificate;
                 m_OnGetCertificateDelegate(ref Certificate, ref WasChanged);
+                if (s_AutoDetectChanges && !WasChanged && !ReferenceEquals(originalCertificate, Certificate))
+                {
+                    WasChanged = true;
+                }
             }
             return;
         }
 
         /// <summary>
         /// OriginalMessage arrives by value, so only ChangedMessage and WasChanged can return
-        /// changes to the caller.
+        /// changes to the caller. With AutoDetectChanges on, ChangedMessage is compared ordinally
+        /// with the value it arrived with.
         /// </summary>
         public void OnTransformData(string OriginalMessage, ref string ChangedMessage, ref bool WasChanged)
         {
             if (m_OnTransformDataDelegate != null)
             {
+                string incomingChangedMessage = ChangedMessage;
                 m_OnTransformDataDelegate(OriginalMessage, ref ChangedMessage, ref WasChanged);
+                if (s_AutoDetectChanges && !WasChanged && !string.Equals(incomingChangedMessage, ChangedMessage, StringComparison.Ordinal))
+                {
+                    WasChanged = true;
+                }
             }
             return;
         }
